The small vanishing floor comes back without regard to what is in its space. Once its gone period ends it fades back in and then turns solid, even if a character is standing or jumping through where the floor will be. The solid shape then appears around that character, which can trap or shove them. The floor should wait, invisible and passable, while a character is inside its area and fade in only after the area is clear. The timing, standing-on trigger and look of an unobstructed cycle must stay exactly as they are.

Today the floor's cycle is driven by a single countdown. While `VanishTimer` is 0 the floor is drawn fully opaque, its shape is set to hit, and a thin strip on the top edge is tested with `CharacterOnThis`. If a character is found, the timer is set to 150 and decremented in the same update. Values above 120 fade the floor out while it stays solid. Values from 120 down to 31 leave it invisible and passable. Values from 30 down to 0 fade it back in while it is still passable. On the next update the timer is 0 again, and the first thing that branch does is force `IsHit` back to true.

Nothing in that path asks whether the space is occupied. `CharacterOnThis` only looks at a 30 by 3 strip around the top edge, and it only runs after the shape has already been made solid. If a character has walked or fallen into the floor's rectangle during the gone part, the fade-in still runs, and the shape still switches on around them. Nothing prevents a character from being there, because the floor is passable for most of the cycle.

Here is one example. A character drops through the gap and is still inside the rectangle when the timer reads 31 before decrementing. Under the present lines the timer goes to 30 and the floor starts fading in (alpha 1 − 30/30 = 0). Thirty updates later it reaches 0 with alpha 1.0. On the following update `IsHit` becomes true with the character inside the solid box. Under the new lines, the same update sees the character in the floor's area and pins the timer at 31 before the decrement. The timer lands on 30, the floor stays at alpha 0 and passable, and this repeats every update until the area is clear. Only then does the normal 30-update fade-in run.

The rule I want is that the floor waits at the start of its fade-in and never turns solid over a character. I put the hold right before the decrement in the counting branch. When the timer is at `FadeInUpdates + 1` or below and a character is inside, it is reset to `FadeInUpdates + 1`, so the decrement always leaves it on the first, fully transparent fade-in value. A character who wanders in halfway through the fade-in sends it back to transparent rather than letting it keep brightening. That is deliberate. A half-visible floor that will not turn solid would look like a platform you can stand on.

The fade-in alone does not cover the last moment. The timer can reach 0 on an update where the area is clear, and a character can step in before the next update makes the shape solid. So I add a check ahead of the "present" branch. When the timer is 0, the shape is not yet hitting and a character is inside, the timer goes back to `FadeInUpdates + 1` and the present branch is skipped for that update. The counting branch then runs in the same update and applies the hold. The floor shows alpha 0 again instead of flashing opaque for one frame and then vanishing.

I gate that pre-check on `!body.GetShape().IsHit` on purpose. In the steady state the floor sits at timer 0 with its shape solid. Querying the area every frame there would cost a collision query for nothing. It would also risk reacting to a character resting on top. With the gate, an untouched floor behaves exactly as before. The extra query only runs on the single update where the floor is about to turn solid, or after `EnterRoom` resets the timer while the shape was left passable mid-cycle. In that second case the check is exactly what is wanted.

The occupancy test needs its own rectangle. Reusing the standing strip would only notice characters at the top edge, not one sunk in the middle of the floor. Testing the full 42 by 20 outline would count a character whose feet merely touch the top edge, and that would block the floor forever when someone jumps and lands where it used to be. I use a 38 by 14 area centred on `Position`. It stays clear of the standing strip, which sits around 10 px above the centre, and it leaves a margin at the sides for characters leaning against the floor.

Both tests should pick up the same kind of object, namely the character sensors that `CharacterOnThis` already finds with Team ALL, type group Sensor and mask 19. Rather than copy those four assignments, I pull the attribute construction into a small static helper that both checks call. The new occupancy method then calls `GetHitRectangleObjects` exactly as the existing check does. It passes `body.GetShape()` and `true` the same way, so it probably also ignores the floor's own shape.

While rewriting the counting branch I replace the bare 150 and 30 literals with named constants for the cycle length, the fade-out length and the fade-in length. The hold has to name the fade-in boundary, and the fade-out test should not repeat `150 - 30` beside it. The values are unchanged, so an unobstructed cycle produces the same alpha and hit flags on every update. For instance, at 135 the fade-out alpha is still (135 − 120) / 30 = 0.5, and at 15 the fade-in alpha is still 1 − 15/30 = 0.5. I do not add a constant for the gone length, because the gone part is simply whatever lies between the other two.

Some comments become wrong and need mending. The class summary says each cycle lasts 150 updates. That now holds only when nothing blocks the fade-in, and the summary should say the floor waits for its area to clear. The comment where the timer is started gives the split as 30, 90 and 30. I keep it, but note that a blocked fade-in lengthens the gone part. The fade-in comment says the floor becomes solid on the update after the timer reaches 0. I extend it to say that this happens only when the area is clear. The comments on the new constants explain why the blocking area is smaller than the shape.

No caller has to change. The constructor, `EnterRoom` and `OnUpdate` keep their signatures. The stage still creates the floor from a position, and the stage 13 tests still find a single instance by type. `ActorName`, the texture path and the collision shape are untouched, and so is the standing check that starts the cycle, apart from sharing the attribute helper.

A test should pin down a few things. First, a full cycle with no character in the area still turns solid on the 151st update, with the same alpha at the sample points above. Second, with a character kept inside the floor's area after the gone part, `Color.A` stays at 0 and `IsHit` stays false for as long as the character stays. Once the character leaves, the floor takes a full fade-in before it is solid again. Third, a character resting on the top edge of a solid floor still starts the cycle and is not treated as blocking.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// A floor that, once a character stands on it, fades out, stops colliding, then fades back in.
-    /// Each cycle lasts 150 updates.
+    /// Each cycle lasts 150 updates when nothing is in the way. While a character occupies the
+    /// floor's area the fade-in is held back, and the floor only turns solid again once that area
+    /// is clear, so it never closes around a character.
     /// </summary>
     class VanishFloor_mini : BodyActor2D
     {
         int VanishTimer;
+
+        // Length of one whole cycle, started by standing on the floor.
+        const int CycleUpdates = 150;
+        // Updates at the start of the cycle during which the floor fades out but stays solid.
+        const int FadeOutUpdates = 30;
+        // Updates at the end of the cycle during which the floor fades back in, still passable.
+        const int FadeInUpdates = 30;
+        // Size of the area that must be clear before the floor may fade in and turn solid. It is
+        // smaller than the 42 x 20 shape so that a character resting on the top edge or leaning
+        // against a side does not count.
+        static readonly Vector2D BlockingAreaSize = new Vector2D(38, 14);
 
 
         public VanishFloor_mini(Vector2D InitPosition)
@@ -53,6 +66,12 @@
 
         public override void OnUpdate()// Updateメソッド 毎フレーム実行
         {
+            // A floor that has finished fading in is only made solid when nothing is inside it.
+            // Otherwise the fade-in starts over and is held below until the area is clear.
+            if (VanishTimer == 0 && !body.GetShape().IsHit && CharacterInFloorArea())
+            {
+                VanishTimer = FadeInUpdates + 1;
+            }
             //出現中
             if (VanishTimer == 0)
             {
@@ -64,9 +83,10 @@
                 // mid-cycle does not restart the timer.
                 if (CharacterOnThis())
                 {
-                    // It is decremented in this same update, so the 150 updates are 30 of fading
-                    // out (still solid), 90 gone and 30 of fading back in.
-                    VanishTimer = 150;
+                    // It is decremented in this same update, so when nothing blocks the fade-in
+                    // the 150 updates are 30 of fading out (still solid), 90 gone and 30 of fading
+                    // back in. A blocked fade-in lengthens the gone part.
+                    VanishTimer = CycleUpdates;
                 }
                 
                 
@@ -74,24 +94,31 @@
             //消えてます
             if (VanishTimer > 0)
             {
+                // Once the gone part is over, stay invisible and passable for as long as a
+                // character is inside the floor's area, and restart the whole fade-in when it
+                // leaves, so the floor never becomes solid around it.
+                if (VanishTimer <= FadeInUpdates + 1 && CharacterInFloorArea())
+                {
+                    VanishTimer = FadeInUpdates + 1;
+                }
                 VanishTimer--;
                 // The floor stays solid while it fades out. At 135 the alpha is (135 - 120) / 30 =
                 // 0.5.
-                if (VanishTimer > 150 - 30)
+                if (VanishTimer > CycleUpdates - FadeOutUpdates)
                 {
-                    float influence = (VanishTimer - (150 - 30)) / (float)30;
+                    float influence = (VanishTimer - (CycleUpdates - FadeOutUpdates)) / (float)FadeOutUpdates;
 
                     this.Color.A = influence;
                 }
-                else if (VanishTimer <= 30)
+                else if (VanishTimer <= FadeInUpdates)
                 {
-                    float influence = (VanishTimer) / (float)30;
+                    float influence = (VanishTimer) / (float)FadeInUpdates;
 
                     this.Color.A = 1.0f - influence;
 
                     // The floor reappears while still passable. At 15 the alpha is 1 - 15 / 30 =
                     // 0.5, and it only becomes solid again on the update after the timer reaches
-                    // 0.
+                    // 0, and then only if no character is inside its area.
                     body.GetShape().IsHit = false;
                 }
                 else
@@ -102,13 +129,20 @@
 
         }
 
-        bool CharacterOnThis()
+        // Attribute that picks up the sensors of characters, shared by both checks below.
+        static Collision2D.ObjectAttribute CharacterSensorAttribute()
         {
             Collision2D.ObjectAttribute attr = new Collision2D.ObjectAttribute();
             attr.Team = Collision2D.Team.ALL;
             attr.TeamMask = Collision2D.Team.ALL;
             attr.TypeGroup = (ushort)Common.CollisionBits.Sensor;
             attr.TypeMask = 19;
+            return attr;
+        }
+
+        bool CharacterOnThis()
+        {
+            Collision2D.ObjectAttribute attr = CharacterSensorAttribute();
 
             // A strip 30 wide and 3 high, centred 10 px above the centre, lies on the top edge of
             // the 20-high shape.
@@ -120,5 +154,16 @@
             }
             return false;
         }
+
+        // True while a character overlaps the inside of the floor, short of its edges. Used to
+        // keep the floor from fading in and turning solid around that character.
+        bool CharacterInFloorArea()
+        {
+            Collision2D.ObjectAttribute attr = CharacterSensorAttribute();
+
+            Collision2D.CollisionObject[] cols = GetHitRectangleObjects(
+                        Position, BlockingAreaSize, attr, body.GetShape(), true);
+            return cols.Length > 0;
+        }
     }
 }
